When a riser section carries two Strangregulierventile, or two DifferenzdruckRegler and no Strangregulierventil, the authority check stops with a generic "more than one element" error. That error names neither the section nor the fitting type, so the faulty spot in the network is hard to find. In addition, a DifferenzdruckRegler next to a Strangregulierventil is passed over without any trace. The error should identify the section, the type and where the duplicates sit, and a passed-over DifferenzdruckRegler should leave a diagnostic message. Valve selection and the exception type must stay as they are.

TryGetVentil picks the valve whose authority is checked on a section. It filters Bauteile by Strangregulierventil and calls SingleOrDefault, and if that gives null it does the same for DifferenzdruckRegler. With two matches, SingleOrDefault throws an InvalidOperationException whose text only says that the sequence contains more than one element. The cause is a modelling problem in one particular section, but the exception carries nothing about that section. Even the stack trace leaves the user with no hint about which Teilstrecke to open.

The second gap is silent. As soon as a Strangregulierventil is found, the method returns it, and a DifferenzdruckRegler on the same section is never looked at. The existing comment describes this priority, so I keep it. Someone who wonders why the regulator never shows up in the authority results has only the source code to go by, though. A trace message at the point of the decision closes that gap.

For the duplicates I replace both SingleOrDefault calls with one private generic helper, GetEinzigesVentil. Catching the InvalidOperationException and wrapping it would be shorter, but the catch would also take in unrelated failures raised while Bauteile is enumerated, and I would still have to count the matches afterwards. The helper walks Bauteile once, remembers the last match and collects the zero-based position of every match. If there is more than one position, it throws an InvalidOperationException with the section, the type name, the number of matches and the positions. The exception type is the same as today, so a handler that catches it by type keeps working; only the text differs.

For the passed-over regulator I use Trace.TraceInformation from System.Diagnostics. The class has an empty primary constructor and no logger of its own, and adding a constructor parameter would break whoever creates the rule. Information is the right level, because the combination is legal and the result is well defined. The message is written only when at least one DifferenzdruckRegler is present, so ordinary sections stay quiet. If the base class asks for the valve of a section more than once, the message probably appears more than once as well, which I accept for a diagnostic output.

Take a section whose Bauteile are a pipe fitting, a Strangregulierventil, another pipe fitting and a second Strangregulierventil. Today the first SingleOrDefault throws the generic text. With the helper, the positions are 1 and 3, and the message reports 2 Bauteile of type Strangregulierventil at positions 1, 3. Now take a section with one Strangregulierventil and one DifferenzdruckRegler. Today it returns the Strangregulierventil and says nothing; afterwards it returns the same valve and traces that 1 DifferenzdruckRegler is not checked.

One edge case needs care: one Strangregulierventil together with two DifferenzdruckRegler. This does not throw today, because the second lookup is never reached. I therefore use a plain Count for the regulators in that branch and not the strict helper, so the section still yields its Strangregulierventil, and the trace reports 2. A section with neither type still gives null. The message prints the Teilstrecke through its ToString, and it still has to be checked how telling that text is. If it is only the type name, the fitting type and the positions still narrow the search.

The comment above the first lookup names SingleOrDefault as the source of the exception, so it has to be reworded along with the code. Tests should pin down that two Strangregulierventile raise an InvalidOperationException whose message contains the type name and both positions, and that two DifferenzdruckRegler alone do the same with their own type name. A further test should cover the mixed section with two regulators: it must return the Strangregulierventil without an exception, and a registered TraceListener should receive the message. A section with a single valve should leave the listener empty.

@@ -3,6 +3,9 @@
  * section, the riser fitting min and max authority from the balancing options, and the matching
  * success text.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
@@ -22,18 +25,24 @@
         /// <inheritdoc />
         protected override StatischesHeizungsRegulierVentil? TryGetVentil(Teilstrecke ventilTeilstrecke)
         {
-            // SingleOrDefault throws if a section holds more than one Strangregulierventil. A
-            // balancing valve is returned before any differential pressure controller on the same
-            // section is considered.
-            var strangArmatur = ventilTeilstrecke.Bauteile.OfType<Strangregulierventil>().SingleOrDefault();
+            // GetEinzigesVentil throws if a section holds more than one Strangregulierventil. A
+            // balancing valve takes priority over any differential pressure controller on the same
+            // section; controllers passed over this way are only traced, however many there are.
+            var strangArmatur = GetEinzigesVentil<Strangregulierventil>(ventilTeilstrecke);
             if (strangArmatur is not null)
             {
+                var anzahlUebergangen = ventilTeilstrecke.Bauteile.OfType<DifferenzdruckRegler>().Count();
+                if (anzahlUebergangen > 0)
+                {
+                    Trace.TraceInformation($"Teilstrecke '{ventilTeilstrecke}': {anzahlUebergangen} DifferenzdruckRegler neben einem Strangregulierventil, die Ventilautorität wird nur für das Strangregulierventil geprüft.");
+                }
+
                 return strangArmatur;
             }
 
             // This is reached only when the section has no Strangregulierventil. More than one
             // DifferenzdruckRegler on the section also throws.
-            var differenzdruckRegler = ventilTeilstrecke.Bauteile.OfType<DifferenzdruckRegler>().SingleOrDefault();
+            var differenzdruckRegler = GetEinzigesVentil<DifferenzdruckRegler>(ventilTeilstrecke);
             if (differenzdruckRegler is not null)
             {
                 return differenzdruckRegler;
@@ -61,5 +70,34 @@
             // class warning, and shows both as whole percentages.
             return DitaTextFactory.StrangregulierVentileInAutoritaetsBereich_Success(minAutorität.InProzent.ToString("F0"), maxAutorität.InProzent.ToString("F0"));
         }
+
+        /// <summary>
+        /// Liefert das einzige Bauteil des gesuchten Typs auf der Teilstrecke oder null.
+        /// Bei mehreren Treffern nennt die Ausnahme Teilstrecke, Typ und Positionen.
+        /// </summary>
+        private static TVentil? GetEinzigesVentil<TVentil>(Teilstrecke ventilTeilstrecke)
+            where TVentil : class
+        {
+            TVentil? treffer = null;
+            var positionen = new List<int>();
+            var position = 0;
+            foreach (var bauteil in ventilTeilstrecke.Bauteile)
+            {
+                if (bauteil is TVentil ventil)
+                {
+                    treffer = ventil;
+                    positionen.Add(position);
+                }
+
+                position++;
+            }
+
+            if (positionen.Count > 1)
+            {
+                throw new InvalidOperationException($"Teilstrecke '{ventilTeilstrecke}' enthält {positionen.Count} Bauteile vom Typ {typeof(TVentil).Name} (Positionen ab 0: {string.Join(", ", positionen)}), erlaubt ist höchstens eines.");
+            }
+
+            return treffer;
+        }
     }
 }
